When a release manifest fails its version, package size or hash, or release-note checks, the error is a single word such as "version" or "notes". Three version fields share one word, and so do all note groups in every language, so whoever prepared the manifest has to hunt for the bad value. Each of these failures should also say which field, language or entry is wrong and which rule it breaks. The exception type and the existing short message must stay exactly as they are, and the same manifests must be accepted and rejected.

The checks on a release throw an InvalidDataException whose message is one short word. That word names a family of rules, not the rule that failed. Three ParseVersion calls run in a row for Version, MinHelperVersion and MinUpdaterVersion, and each fails with the same "version". The package condition joins a missing package, a size out of range and a badly formed hash under "package". ValidateNotes is the vaguest of all, because "notes" covers a missing object, a missing group, too many entries and any bad entry, for the main notes and for every localized set alike.

The cause is that the knowledge exists at the point of failure and is then dropped. ParseVersion receives only a string, so it cannot know which field it came from. ValidateNotes iterates over an array of three groups without their names, and its single condition uses Any, which discards the index of the offending entry. By the time the exception is thrown, nothing is left to report except the family.

The obvious fix is to put the detail straight into the message, but I don't want that. Words like "localized_notes" look like codes, not sentences, and other code probably compares or displays them; that would have to be checked before altering one. Attaching the detail as an inner exception leaves both the type and Message untouched, while the usual ToString output still prints it. Exception.Data would also be compatible, but it does not appear in ToString, so it would be easy to miss. A small helper that takes the code and the detail keeps the throw sites short and consistent.

For versions I keep ParseVersion as it is and add a private wrapper that catches its InvalidDataException and rethrows with the field name. An extra parameter on ParseVersion would change a public signature, and it is called from elsewhere, for instance when a receipt's helper version is compared with the metadata. Those callers name no manifest field, so they keep getting the bare "version". The wrapper reuses error.Message, so the code word remains defined in one place.

Take a manifest whose minHelperVersion is "1.2". ParseVersion needs three or four parts, so today the result is "version" with no inner exception, and the same would appear if the fault were in either other field. With the wrapper the message is still "version", and the inner message reads "minHelperVersion is not 3 or 4 dot-separated numbers of 1 to 5 digits each". A missing value gets that same text, which holds for null too.

For notes, suppose the fourth fixes entry under "pt-BR" is 512 characters long. Today that gives "notes" and nothing more. Afterwards the message is "notes" and the inner one is "localizedNotes.pt-BR.fixes[3] has 512 characters, at most 500 allowed". The index counts from zero, as JSON paths do. I report the length and not the text, since repeating a long entry helps nobody, and for a control character I say only that one is present, because printing it could garble the output.

Splitting the conditions must not shift what passes. Thirty entries still pass and thirty-one fail; 500 characters pass and 501 fail; an empty group still passes because the loop never runs. Blank is tested before length, so a null entry is caught before its Length is read, as before. The order of checks also stays: versions, then package, then URL, then main notes, then localized ones, so a manifest with several faults still yields the same first code. The claims condition and the package URL check are outside this purpose and I leave them alone.

Tests should pin both halves. For each failing field, Message must equal the existing word exactly, and the inner message must contain the field path. Useful cases are each of the three versions in turn, a package size of 0, an uppercase hash, nine localized entries, two keys differing only in case, and a bad entry in the second or third group, so that a wrongly paired group name would show up. A direct ParseVersion call with bad input should still have no inner exception.

@@ -101,32 +101,44 @@
         // The sequence bound is 2^53−1. Hosts must number 1 to 8 and be distinct tokens.
         if(release.Schema!=1||release.Product!=policy.Product||release.Channel!=policy.Channel ||!Token(release.ReleaseId)||release.LicensedRelease is <1 or >1_000_000||release.Sequence is <1 or >9_007_199_254_740_991||release.PublishedUtc.Offset!=TimeSpan.Zero||release.IssuedUtc.Offset!=TimeSpan.Zero||release.ExpiresUtc.Offset!=TimeSpan.Zero||release.PublishedUtc>release.IssuedUtc||release.IssuedUtc>now.AddMinutes(5)||release.ExpiresUtc<=release.IssuedUtc||release.ExpiresUtc-release.IssuedUtc>TimeSpan.FromDays(MaxMetadataDays)||(!historyOnly&&release.ExpiresUtc<=now)||release.Protocol is <1 or >100||release.Hosts is null||release.Hosts.Length is <1 or >8||release.Hosts.Any(h=>!Token(h))||release.Hosts.Distinct().Count()!=release.Hosts.Length)throw new InvalidDataException("claims");
         // Results are discarded; these calls only reject malformed version strings.
-        ParseVersion(release.Version); ParseVersion(release.MinHelperVersion); ParseVersion(release.MinUpdaterVersion);
-        if(release.Package is null||release.Package.SizeBytes is <1 or >MaxPackageBytes||release.Package.Sha256 is null||!Regex.IsMatch(release.Package.Sha256,"^[a-f0-9]{64}$"))throw new InvalidDataException("package");
-        ValidatePackageUrl(release.Package.Url); ValidateNotes(release.Notes);
+        RequireVersion("version",release.Version);
+        RequireVersion("minHelperVersion",release.MinHelperVersion);
+        RequireVersion("minUpdaterVersion",release.MinUpdaterVersion);
+        if(release.Package is null)throw Rejected("package","package is missing");
+        if(release.Package.SizeBytes is <1 or >MaxPackageBytes)throw Rejected("package",$"package.sizeBytes is {release.Package.SizeBytes}, allowed 1 to {MaxPackageBytes}");
+        if(release.Package.Sha256 is null||!Regex.IsMatch(release.Package.Sha256,"^[a-f0-9]{64}$"))throw Rejected("package","package.sha256 is not 64 lowercase hex characters");
+        ValidatePackageUrl(release.Package.Url); ValidateNotes("notes",release.Notes);
         if(release.LocalizedNotes is not null)
         {
             // When present, localized notes need 1 to 8 entries whose keys stay distinct when case
             // is ignored.
-            if(release.LocalizedNotes.Count is <1 or >8||release.LocalizedNotes.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=release.LocalizedNotes.Count)throw new InvalidDataException("localized_notes");
+            if(release.LocalizedNotes.Count is <1 or >8)throw Rejected("localized_notes",$"localizedNotes has {release.LocalizedNotes.Count} entries, allowed 1 to 8");
+            if(release.LocalizedNotes.Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=release.LocalizedNotes.Count)throw Rejected("localized_notes","localizedNotes has keys that differ only in case");
             foreach(var (language,notes) in release.LocalizedNotes)
             {
                 // Accepts keys such as "en" or "pt-BR".
-                if(!Regex.IsMatch(language,"^[a-z]{2,3}(?:-[A-Za-z0-9]{2,8}){0,2}$"))throw new InvalidDataException("language");
-                ValidateNotes(notes);
+                if(!Regex.IsMatch(language,"^[a-z]{2,3}(?:-[A-Za-z0-9]{2,8}){0,2}$"))throw Rejected("language",$"localizedNotes key \"{language}\" is not an accepted language tag");
+                ValidateNotes($"localizedNotes.{language}",notes);
             }
         }
         return release;
     }
-    static void ValidateNotes(ReleaseNotes? notes)
+    static void ValidateNotes(string field,ReleaseNotes? notes)
     {
-        if(notes is null)throw new InvalidDataException("notes");
-        foreach(var group in new[]{notes.Additions,notes.Improvements,notes.Fixes})
+        if(notes is null)throw Rejected("notes",$"{field} is missing");
+        foreach(var (name,group) in new[]{("additions",notes.Additions),("improvements",notes.Improvements),("fixes",notes.Fixes)})
         {
             // Each group must be non-null with at most 30 entries, each non-blank, at most 500
             // characters and free of control characters; an empty array passes.
-            if(group is not null&&group.Length<=30&&!group.Any(s=>string.IsNullOrWhiteSpace(s)||s.Length>500||s.Any(char.IsControl)))continue;
-            throw new InvalidDataException("notes");
+            if(group is null)throw Rejected("notes",$"{field}.{name} is missing");
+            if(group.Length>30)throw Rejected("notes",$"{field}.{name} has {group.Length} entries, at most 30 allowed");
+            for(var i=0;i<group.Length;i++)
+            {
+                var text=group[i];
+                if(string.IsNullOrWhiteSpace(text))throw Rejected("notes",$"{field}.{name}[{i}] is blank");
+                if(text.Length>500)throw Rejected("notes",$"{field}.{name}[{i}] has {text.Length} characters, at most 500 allowed");
+                if(text.Any(char.IsControl))throw Rejected("notes",$"{field}.{name}[{i}] contains a control character");
+            }
         }
     }
     /// <summary>Returns true only when the manifest’s licensed-release claim, hosts and helper/protocol/updater floors suit this installation.</summary>
@@ -154,6 +166,15 @@
         if(value is null||!Regex.IsMatch(value,@"^[0-9]{1,5}(\.[0-9]{1,5}){2,3}$")||!Version.TryParse(value,out var parsed))throw new InvalidDataException("version");
         return Normalize(parsed);
     }
+    static void RequireVersion(string field,string? value)
+    {
+        try{ParseVersion(value);}
+        catch(InvalidDataException error){throw Rejected(error.Message,$"{field} is not 3 or 4 dot-separated numbers of 1 to 5 digits each");}
+    }
+    /// <summary>
+    /// The message stays the bare code; the inner exception says which field broke which rule.
+    /// </summary>
+    static InvalidDataException Rejected(string code,string detail)=>new(code,new FormatException(detail));
     /// <summary>
     /// Missing build or revision parts (-1) become 0, so 1.2.3 compares equal to 1.2.3.0.
     /// </summary>
